Clicking around a gradient node often selects the wrong part. The part is chosen by horizontal position alone, so a click beside the lower lines of a tall variable list lands on the gradient symbol, and one just before the function lands on the list. The side is off too: a click immediately to the right of the list, level with it, is reported as below it. A click should go to the part that is actually nearest, with the side it really fell on. Clicks before the symbol or past the function should behave as they do today.

The hit test calls itself a search for the closest child, but it never measures closeness. It cuts the node into vertical bands: everything before the left edge of the variable list is the symbol, everything before the left edge of the function is the list, and the rest is the function. The vertical coordinate plays no part in choosing the part. It only enters afterwards, when the side is worked out.

Bands would be fine if the three parts sat side by side at one height. They do not: the variable list hangs lower than the symbol, like a subscript. That leaves empty space above the list, and under the symbol when the list is tall, and in both places the band owner can be much further from the pointer than its neighbour. This is the cause of the wrong picks, and no tuning of the band limits cures it, because the right answer depends on both axes.

The side hint has its own fault. The present code tests for left, then for containment, and splits everything that remains into top or bottom. A point to the right of a rectangle has no answer of its own. If it is level with the rectangle it is not above the top edge, so it comes out as bottom. The gap between the list and the function belongs to the list's band, so this happens on ordinary clicks just after the last variable.

I take an example with the symbol at the origin, 10 wide and 12 high, the list at (10, 6), 20 by 8, and the function at (33, 0), 15 by 12. A click at (31, 8) is one unit right of the list. Today it yields the list with Bottom, since 31 is outside the list's right edge at 30 and 8 is not above 6. With squared distances the list scores 1, the function 4 and the symbol 441, so the list still wins, and the side becomes Right.

A click at (32, 2) shows the other fault. Today it is the list with Top, although the function starts one unit away. The list's squared distance is 4 plus 16, so 20, against 1 for the function, and the answer becomes the function with Left. If the list instead runs down to 40, a click at (8, 30) is today the symbol with Bottom. The symbol is then 18 units away and the list 2, so the result becomes the list with Left.

I measure distance to the rectangle and not to its centre. A function operand can be very wide, and a centre measure would push clicks on its near end towards the list. With per-axis gaps that are zero between the two edges, any point inside or on a rectangle scores zero, so a click within a part cannot be lost to a neighbour it does not touch. Squared values are enough for comparing, so there is no need for a square root.

Another option is to keep the bands and patch them with vertical checks, for instance testing whether the point is below the symbol. Each such check covers one shape of node, and the tall list, the short list and the space above the list would each want their own. One distance rule covers all of them and matches the method's name, so I prefer it.

The outer ends need separate treatment. Far below the node and slightly left of it, pure distance could prefer the list over the symbol, and that would disturb clicks that work sensibly now. I therefore keep everything left of the symbol on the symbol, with Left, and everything from the function's right edge onwards on the function, with Right. The limit on that edge matters: a point exactly on it is reported as Right today, while the rectangle alone would call it inside, so the past-the-end case has to decide the side before the general rule does.

Ties need a fixed order. Where the symbol and the list share an edge, a point on it at the list's height gives zero for both, and today it belongs to the list, so I let the list win there. Halfway across the gap the list also wins over the function, as the band does now. Above the list's top, however, a point on the symbol's right edge touches only the symbol, so it moves from the list to the symbol with Contains.

For the side I keep the present preference for left, even past a corner, and mirror it on the right. After that, a point above is Top, a point below is Bottom, and what is left is Contains, edges included. One consequence deserves checking: the symbol and the list can now come back with Right, which they never do today. VisualGradientOperatorNode forwards to this method, and whatever consumes the side probably handles Right already, because the function reports it, but that has to be confirmed for the operator part.

Tests should fix the rectangles and pin the three clicks above, then a point inside each part, which must still give that part with Contains. They should also cover the unchanged ends, such as (-1, 5) giving the symbol with Left, and both (48, 5) and (50, 40) giving the function with Right. The shared edge is worth two cases, (10, 8) for the list and (10, 3) for the symbol, since a slip between strict and non-strict comparison shows up there first.

@@ -2,8 +2,10 @@
  * Lays out a gradient node with three parts and aligns their text baselines. The gradient symbol
  * sits at the origin, the variable list sits under its right half, and the function operand goes
  * to the right. Arrange sets the three rectangles and the node baseline. FindClosestChild then
- * reads those rectangles to map a click to the symbol, the list or the function, with a side hint.
+ * reads those rectangles to map a click to the nearest of the symbol, the list and the function,
+ * measured along both axes, with a hint for the side of that part the click fell on.
  */
+using System;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -63,39 +65,58 @@
 
 		static Direction FindClosestChildDirection(Point hitPoint, Rect rect) {
 			Direction res;
-			// A point left of the rectangle wins first. Otherwise a point inside counts as
-			// Contains, and any other point is split by whether it lies above the top edge.
+			// The horizontal sides win first, so a point past a corner counts as beside the
+			// rectangle. A point within the rectangle's width is above it, below it or inside,
+			// and the edges themselves count as inside.
 			if(hitPoint.X < rect.Left) {
 				res = Direction.Left;
-			} else if(rect.Contains(hitPoint)) {
+			} else if(hitPoint.X > rect.Right) {
+				res = Direction.Right;
+			} else if(hitPoint.Y < rect.Top) {
+				res = Direction.Top;
+			} else if(hitPoint.Y > rect.Bottom) {
+				res = Direction.Bottom;
+			} else {
 				res = Direction.Contains;
-			} else {
-				res = hitPoint.Y < rect.Top ? Direction.Top : Direction.Bottom;
 			}
 			return res;
 		}
 
+		static double GetSquaredDistance(Point hitPoint, Rect rect) {
+			// Each gap is zero while the point lies between the two edges of that axis, so a
+			// point inside the rectangle or on its border is at distance zero. The square is
+			// enough, because the distances are only compared with each other.
+			double horizontalGap = Math.Max(0, Math.Max(rect.Left - hitPoint.X, hitPoint.X - rect.Right));
+			double verticalGap = Math.Max(0, Math.Max(rect.Top - hitPoint.Y, hitPoint.Y - rect.Bottom));
+			return horizontalGap*horizontalGap + verticalGap*verticalGap;
+		}
+
 		public override void FindClosestChild(Point hitPoint, out LayoutChildType childType,
                                       out int childIndex, out Direction childSideHit) {
-			// Bands are chosen by X only. Before the variable list means the symbol, before the
-			// function means the list, and within the function means the function. Anything past
-			// the function is reported as its right side.
-			if(hitPoint.X < VariableListRect.Left) {
+			// The outer ends are decided by X only: before the symbol always means the symbol,
+			// and past the function always means the function, at any height.
+			bool beforeNode = hitPoint.X < GradientSymbolRect.Left;
+			bool pastNode = hitPoint.X >= FunctionRect.Right;
+			// In between, the nearest rectangle wins. The list hangs lower than the symbol, so X
+			// alone can't tell which part is closer. The list wins a tie with either neighbour.
+			double symbolDistance = GetSquaredDistance(hitPoint, GradientSymbolRect);
+			double listDistance = GetSquaredDistance(hitPoint, VariableListRect);
+			double functionDistance = GetSquaredDistance(hitPoint, FunctionRect);
+			if(beforeNode ||
+				(!pastNode && symbolDistance < listDistance && symbolDistance <= functionDistance)) {
 				childType = LayoutChildType.OperatorPart;
 				childIndex = OperatorIndex;
 				childSideHit = FindClosestChildDirection(hitPoint, GradientSymbolRect);
-			} else if(hitPoint.X < FunctionRect.Left) {
+			} else if(!pastNode && listDistance <= functionDistance) {
 				childType = LayoutChildType.Child;
 				childIndex = VariableListOperandIndex;
 				childSideHit = FindClosestChildDirection(hitPoint, VariableListRect);
-			} else if(hitPoint.X < FunctionRect.Right) {
-				childType = LayoutChildType.Child;
-				childIndex = FunctionOperandIndex;
-				childSideHit = FindClosestChildDirection(hitPoint, FunctionRect);
 			} else {
 				childType = LayoutChildType.Child;
 				childIndex = FunctionOperandIndex;
-				childSideHit = Direction.Right;
+				// A point exactly on the function's right edge is already past the node, although
+				// the rectangle itself would count it as inside.
+				childSideHit = pastNode ? Direction.Right : FindClosestChildDirection(hitPoint, FunctionRect);
 			}
 		}
 	}
